Each report row load through cysalinReportPara02.SelectData runs the whole query-building step again: SelectAnySQL and MyLibrary.DataBaseExt.SelectExtension are called with the same fixed text and three empty parts every time, and each key parameter has its type worked out from a boxed value on every call. When a report loads many subsidy records one after another, this repeated work adds up for no gain. The statement should be built once and reused, and the key parameters should be declared as Int directly. Rows, columns and errors must stay exactly as they are today.

SelectData is the only public entry point of this class, and it does the same preparation every time. It first calls SelectAnySQL("", "", ""). That method assigns the long fixed query literal to tmpSQL and passes it, with the three empty parts, to MyLibrary.DataBaseExt.SelectExtension. Only then does SelectData build five SqlParameter objects through the (string, object) constructor and hand everything to SelectQueryData. None of the inputs to SelectExtension depend on the key values. The literal is fixed and the three parts are always empty string literals, so the statement that comes back is the same on every call, yet it is rebuilt each time.

Callers use this class one record at a time, for example SelectData(114, 52031, 1, 1, 1) followed by reading the single row. A report that walks many subsidy records therefore pays the statement-building cost once per record. The query text is several kilobytes, and SelectExtension probably does string work over it to merge the select, where and order parts. It is not the largest cost next to a database round trip, but it is pure repeated client-side work on the hot path, and removing it is cheap.

I will keep the finished statement in a private static Lazy<string> named SelectDataSQL. Its factory calls SelectAnySQL("", "", "") on a throwaway instance, which works because a protected member is reachable from a static member of the same class and the constructor does nothing. SelectData then reads SelectDataSQL.Value in place of calling SelectAnySQL. The statement is byte-for-byte what SelectAnySQL returns today, so the parameter names in the WHERE clause and the column aliases are unchanged, and SQL Server still sees identical text and can keep reusing its cached plan.

I choose Lazy with LazyThreadSafetyMode.PublicationOnly over a plain static readonly string field. A field initialiser would run SelectExtension during type initialisation. If it ever threw, for instance because something it depends on is not ready yet, the class would be poisoned with TypeInitializationException for the life of the process. The default Lazy mode caches a factory exception just as permanently. PublicationOnly caches nothing on failure: the exception reaches the caller as it does today, and the next call tries again. The price is that two threads hitting the first call at once may both build the text. Both results are identical and only one is kept, so this is harmless.

I also considered other ways the code points to. Caching the returned DataTable would be wrong, because subsidy data changes and each call must read current rows. Sharing one SqlParameter array between calls is not safe either. SelectQueryData probably adds the parameters to a SqlCommand, and a SqlParameter already in one command's collection cannot join another, besides the threading problems. Moving the literal into a class-level constant would save nothing, because a C# string literal already costs nothing to assign; the work lies in SelectExtension.

For the parameters, I switch to the SqlParameter(string, SqlDbType) constructor with SqlDbType.Int and set Value in an object initialiser. Today the type is inferred from the boxed int on each call. That inference always lands on Int for these int arguments, so the type sent to the server does not change. Declaring it explicitly skips the per-call lookup. It also removes the known trap noted in the current doc comment: a literal 0 would bind to the SqlDbType overload instead of the object one. The value is still boxed when assigned to Value, so I make no claim about boxing. I keep the file's habit of no space after the comma in these calls.

Worked through with values: SelectData(114, 52031, 1, 1, 1) today calls SelectExtension and sends @cysalinYear as Int 114, @cysalinApplyNo as Int 52031 and the last three as Int 1. After the change, the first such call builds the statement once and sends the same five Int values. A second call, such as SelectData(114, 52032, 1, 1, 1), does not touch SelectExtension at all and sends Int 114, Int 52032 and three Int 1 values against the same text. A zero key, as in SelectData(0, 0, 0, 0, 0), went out as value 0 of type Int before and still does, now without relying on which constructor overload a zero happens to select.

The change rests on one assumption that still has to be checked: SelectExtension must be a pure text function of its four arguments, with no per-call or per-connection state. The comment at the end of SelectAnySQL already says the three arguments reach it unchanged, and nothing in this class passes anything else. I will extend that comment to say the reuse depends on the text staying fixed.

Several comments become false and need mending. The file header says SelectData asks SelectAnySQL for the query and that no fields exist so calls share no state. The SelectData doc comment says the type is inferred as Int. The constructor comment says the class holds no fields. Each will describe the static query text and the explicit Int typing. The header will also make clear that only the text is shared and the parameters are built afresh on every call.

Two imports are needed. Lazy lives in System and LazyThreadSafetyMode in System.Threading; neither namespace is imported yet, while SqlDbType is already covered by System.Data. SelectAnySQL keeps its protected signature and behaviour, so any subclass or other caller that builds its own variant with non-empty parts is unaffected. GetSearchFilterSQL is untouched.

Callers notice nothing except less work per call. SelectData keeps its signature, returns the same columns under the same aliases and the same rows. Exceptions from SelectQueryData surface as before. An exception from building the statement also still reaches the caller, though now only until a build first succeeds.

A test should pin down a few points. Calling SelectData(114, 52031, 1, 1, 1) twice in a row should yield one identical row each time, with the same 會計年度, 動支編號 and 預算科目 values. A small subclass in the test project can compare SelectAnySQL("", "", "") against the text SelectData sends, or simply assert that the column list of the returned DataTable is unchanged. Another check should confirm that a key of 0 returns an empty table rather than failing on a parameter type error.

@@ -1,13 +1,17 @@
 /*
  * Loads one subsidy record as a single report row, joined to its apply, decision detail and
- * plan-code rows, with coded answers turned into Chinese labels. SelectData asks SelectAnySQL for
- * the fixed query with empty select, where and order parts. It binds the five int key values to
- * the parameters the WHERE clause names and passes both to MyLibrary.DataBaseExt.SelectQueryData.
- * No fields exist, so calls share no state.
+ * plan-code rows, with coded answers turned into Chinese labels. The fixed query with empty select,
+ * where and order parts is asked of SelectAnySQL once, on the first SelectData call, and the
+ * finished text is kept in a static field for every later call. SelectData binds the five int key
+ * values, declared as Int, to the parameters the WHERE clause names and passes both to
+ * MyLibrary.DataBaseExt.SelectQueryData. Only that query text is shared between calls; the
+ * parameters are built afresh each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace DB.cysalinReports.DAT
 {
@@ -18,6 +22,15 @@
     /// </summary>
     public class cysalinReportPara02
     {
+        /// <summary>
+        /// The finished statement SelectData sends. It depends on nothing but the fixed query and
+        /// three empty parts, so it is built through SelectAnySQL on first use and then reused.
+        /// PublicationOnly keeps a failed build from being cached: the next call simply tries again.
+        /// </summary>
+        private static readonly Lazy<string> SelectDataSQL = new Lazy<string>(
+            () => new cysalinReportPara02().SelectAnySQL("", "", ""),
+            LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// 公用 SQL Select 指令製作(固定的 IN 與 OUT，置於程式起始與結束)
         /// </summary>
@@ -188,7 +201,8 @@
 
             // The budget label joins code and name, so code A1 with name X gives [A1] X. Either
             // part being NULL makes the whole label NULL under SQL Server's default concatenation
-            // rule. The three arguments reach SelectExtension unchanged.
+            // rule. The three arguments reach SelectExtension unchanged. SelectData builds the
+            // empty-part result once and reuses it, which holds only while this text stays fixed.
             return MyLibrary.DataBaseExt.SelectExtension(tmpSQL, pSELECT, pWHERE, pORDER);
 
         }
@@ -209,24 +223,25 @@
 
         /// <summary>
         /// Parameters bind by name, so these five names must match the query text exactly, or SQL
-        /// Server reports an undeclared variable. Because int variables, unlike a literal 0, select
-        /// the SqlParameter(string, object) constructor, the type is inferred as Int. A zero key
-        /// therefore goes out as the value 0. The year is returned both under the aliases 會計年度 and
+        /// Server reports an undeclared variable. Each is declared as SqlDbType.Int with its value
+        /// set directly, so no type is inferred on each call; a zero key still goes out as the
+        /// value 0. The statement text comes from SelectDataSQL, built once and then reused.
+        /// The year is returned both under the aliases 會計年度 and
         /// 會簽年度 and as the raw cysalinYear column.
         /// </summary>
         public DataTable SelectData ( int tmptsbYear , int tmptsbApplyNo , int tmptsbApplySeq , int tmptsbDecideNo , int tmptsbDecideSeq  )
         {
-                //SQL Select 指令內容
-                string SQL = SelectAnySQL("", "", "");
+                //SQL Select 指令內容(首次呼叫時建立，之後重複使用)
+                string SQL = SelectDataSQL.Value;
 
                 //SQL 參數值設定
                 SqlParameter[] SP = new SqlParameter[]
                 {
-                    new SqlParameter("@cysalinYear",tmptsbYear),
-					new SqlParameter("@cysalinApplyNo",tmptsbApplyNo),
-					new SqlParameter("@cysalinApplySeq",tmptsbApplySeq),
-					new SqlParameter("@cysalinDecideNo",tmptsbDecideNo),
-					new SqlParameter("@cysalinDecideSeq",tmptsbDecideSeq)
+                    new SqlParameter("@cysalinYear",SqlDbType.Int){ Value = tmptsbYear },
+					new SqlParameter("@cysalinApplyNo",SqlDbType.Int){ Value = tmptsbApplyNo },
+					new SqlParameter("@cysalinApplySeq",SqlDbType.Int){ Value = tmptsbApplySeq },
+					new SqlParameter("@cysalinDecideNo",SqlDbType.Int){ Value = tmptsbDecideNo },
+					new SqlParameter("@cysalinDecideSeq",SqlDbType.Int){ Value = tmptsbDecideSeq }
 
                 };
 
@@ -237,7 +252,8 @@
             
         }
         /// <summary>
-        /// Nothing to initialise: the class holds no fields.
+        /// Nothing to initialise: the class holds no instance fields; its only field is the
+        /// static query text, which is built on first use.
         /// </summary>
         public cysalinReportPara02()
         {
